Downloads sent through DownloadHelper always start from the first byte. When a connection drops near the end of a large file, the user has to fetch everything again, because the response ignores a request for the remaining bytes. Interrupted downloads should be resumable: a GET asking for one byte range should receive just that part, a range beyond the end of the file should be refused with 416, and a file that has changed since the first attempt must be sent whole. Responses should advertise this support. Ordinary requests must still deliver the complete file with their present headers.

Download answers every request the same way. It clears the content, sets the disposition and content type, writes Content-Length from contentLength, and hands the whole file to TransmitFile with only the file name. Nothing on that path looks at the Range request header, so a client that already holds most of a file and asks for the rest is given the file from byte zero again. For a helper whose whole job is to deliver non-web files, that is the most noticeable gap.

Reading Range alone is not enough. A client normally resumes only if the first response told it that ranges are accepted and gave it something that identifies the version of the file it was receiving. The present lines send neither. So the first, ordinary response has to change slightly too: it needs Accept-Ranges and a validator, otherwise the new path would rarely be used.

For the validator I choose an ETag built from the file's last write time and its length. Last-Modified would be the obvious alternative, but it has a resolution of one second and can also lead browsers to cache the response by their own heuristics, which is a side effect nobody asks for here. Hashing the content would be more exact, but it means reading a large file in full before each send, which defeats the purpose of TransmitFile. Write time in ticks plus length is cheap, and it changes whenever a file is replaced in the usual way.

When the client sends If-Range, the range is honoured only if that value equals the current ETag. If it differs, the file has changed, and joining new bytes to an old beginning would produce a corrupt download, so the whole file goes out with the normal status. An If-Range that carries a date also fails to match and gets the whole file, which is the safe result. A request with Range but no If-Range is taken at its word.

The range arithmetic belongs in its own private method, because it has several outcomes and Download is already a long sequence of response calls. It returns the status to use, 200, 206 or 416, and adjusts the offset and length by reference. That lets the existing Content-Length line stay as it is: contentLength simply holds the size of the part when a part is sent. For the body, TransmitFile already has an overload that takes an offset and a length, so I do not need to open a stream and copy buffers by hand. The plain overload stays in use for whole files, so that path is not disturbed.

Take a file of 1000 bytes and a request with Range set to bytes=400-. Today Content-Length is 1000 and all 1000 bytes are sent with the default status. With the change, the start is 400 and the end becomes 999, so the response has status 206, Content-Range reads bytes 400-999/1000, Content-Length is 600, and TransmitFile is given offset 400 and length 600. The suffix form bytes=-200 on the same file gives offset 800 and length 200.

The boundary sits at the file length. For those 1000 bytes, bytes=1000- starts just past the last byte, so it yields 416 with Content-Range set to bytes */1000 and no file content. An end beyond the file, as in bytes=900-5000, is not an error; it is clipped to 999, which gives 100 bytes. A suffix longer than the file begins at zero and covers everything. A suffix of zero bytes cannot be satisfied and becomes 416, as does any well-formed range on an empty file.

Malformed headers are ignored rather than refused, which HTTP allows. An unknown unit, letters in place of digits, or an end smaller than its start all lead to the whole file with status 200. Lists of several ranges are treated the same way. Serving them would need a multipart body with a boundary and headers for each part, which is a lot of machinery for something download clients seldom need. Splitting on the dash and parsing with digits only already rejects every comma-separated form. Methods other than GET also ignore Range.

The 416 answer ends the response before the disposition and content type are set, since those describe a file that is not being sent. Ending the response there raises the same ThreadAbortException that the normal path relies on, and the existing handler in this method accepts it. The new headers are written after the MIME lookup, so a failure in that lookup happens before any of them are set.

The signature does not change. The download page calls DownloadHelper.Download(fileName, force, this), and that still compiles and sends the full file when no usable range is requested. The only difference for such a request is the two extra headers, Accept-Ranges and ETag. The method's summary should mention the partial case, because it is now part of what a caller gets.

Tests should pin down the status, Content-Range, Content-Length and exact bytes for an open range, a closed range, a suffix, an end past the file, and a start equal to the length. They should also cover a matching and a stale If-Range, a list of two ranges, and a request with no Range at all. It is worth checking the ETag on a real response under the hosting setup, since ASP.NET gives cache-related headers special handling and resuming probably depends on that header reaching the client.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.DirectoryServices;
+using System.Globalization;
 using IISOle;
 using System.IO;
 using System.Threading;
@@ -53,7 +54,8 @@
         }        
 
         /// <summary>
-        /// Downloads a file to current client's browwer.
+        /// Downloads a file to current client's browwer. If the client asks for a single byte
+        /// range, only that part is sent, so that an interrupted download can be resumed.
         /// </summary>
         /// <param name="fileUrl">The url of the file to be downloaded.</param>
         /// <param name="forceDownload">Forces the file to be saved locally</param>
@@ -81,6 +83,20 @@
 
                 page.Response.ClearContent();
 
+                // The entity tag lets a client resume only while the file is still the same one.
+                string entityTag = "\"" + fi.LastWriteTimeUtc.Ticks.ToString("x") + "-" + fi.Length.ToString("x") + "\"";
+                page.Response.AppendHeader("Accept-Ranges", "bytes");
+                page.Response.AppendHeader("ETag", entityTag);
+
+                long offset = 0;
+                int status = ResolveRange(page.Request, entityTag, ref offset, ref contentLength);
+                if (status == 416)
+                {
+                    page.Response.StatusCode = status;
+                    page.Response.AppendHeader("Content-Range", "bytes */" + fi.Length.ToString());
+                    page.Response.End();
+                }
+
                 if (forceDownload)
                     page.Response.AppendHeader("content-disposition", "attachment; filename=" + name);
 
@@ -89,10 +105,20 @@
                 if (mimeType != "")
                     page.Response.ContentType = mimeType;
 
+                if (status == 206)
+                {
+                    page.Response.StatusCode = status;
+                    page.Response.AppendHeader("Content-Range",
+                        "bytes " + offset.ToString() + "-" + (offset + contentLength - 1).ToString() + "/" + fi.Length.ToString());
+                }
+
                 if (contentLength != -1)
                     page.Response.AddHeader("Content-Length", contentLength.ToString());
                
-                page.Response.TransmitFile(filename);
+                if (status == 206)
+                    page.Response.TransmitFile(filename, offset, contentLength);
+                else
+                    page.Response.TransmitFile(filename);
                 // Response.End raises ThreadAbortException to stop the page; the catch below
                 // expects that.
                 page.Response.End();                
@@ -108,5 +134,60 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Works out which part of the file the client asks for.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        /// <param name="entityTag">The entity tag of the file as it is now.</param>
+        /// <param name="offset">Receives the first byte to send if a part is requested.</param>
+        /// <param name="length">The file length; receives the length of the requested part.</param>
+        /// <returns>200 for the whole file, 206 for a part, 416 if the part is outside the file.</returns>
+        private static int ResolveRange(HttpRequest request, string entityTag, ref long offset, ref long length)
+        {
+            string range = request.Headers["Range"];
+            string ifRange = request.Headers["If-Range"];
+
+            if (range == null || request.HttpMethod != "GET" || (ifRange != null && ifRange != entityTag))
+                return 200;
+
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return 200;
+
+            // Malformed ranges and lists of several ranges are ignored: the whole file is sent.
+            string[] bounds = range.Substring("bytes=".Length).Split('-');
+            if (bounds.Length != 2)
+                return 200;
+
+            long start;
+            long end = length - 1;
+            if (bounds[0].Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                long count;
+                if (!TryParsePosition(bounds[1], out count))
+                    return 200;
+                start = Math.Max(0, length - count);
+            }
+            else
+            {
+                if (!TryParsePosition(bounds[0], out start))
+                    return 200;
+                if (bounds[1].Length > 0 && (!TryParsePosition(bounds[1], out end) || end < start))
+                    return 200;
+            }
+
+            if (start >= length)
+                return 416;
+
+            offset = start;
+            length = Math.Min(end, length - 1) - start + 1;
+            return 206;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
     }
 }
